The value setters on the team real-time counters do more work than they need to when a refresh sends a value that is already held. The agent and queue tallies are stored again, and the alert level and the ten custom numbers are stored again and then compared with their peak as well. Live figures are probably refreshed far more often than they change, so this is the common case. Make writing an unchanged value as cheap as possible. Values, peaks and the Update flag must come out exactly as they do today.

These setters exist to absorb live figures. A refresh probably writes every property of the object whether or not anything has moved, so the path that matters most is the one where the incoming value equals the one already held. I look at the setters with that case in mind.

The seven tally setters compare the field with the value to decide whether to raise Update, and then assign the field regardless. AgentsLogon at 12 receiving 12 finds no difference, leaves Update alone, and still writes 12 over 12. The comparison has already given the answer, and the store that follows it is wasted.

AlertLevel is a little worse. It makes the same comparison for Update, stores the value unconditionally, and then loads m_PeakAlertLevel to see whether it must rise. The custom setters have no comparison with the current value at all, so every write to NumericCustom1 through NumericCustom10 costs a store plus a peak check, even when nothing has changed.

The cost of one such write is small, and I do not want to overstate it. It is multiplied, though, by eighteen properties per object, by the number of teams and by the refresh rate. A needless store also dirties a cache line that another core may be reading. Removing it takes no new state and no new rules for callers, so it is worth doing.

Skipping the peak check is only safe if a repeated value can never need to lift the peak. That holds because a peak is never below its current value. Both start at 0. A write stores the value and raises the peak to at least that value. A peak read, as the header comment describes, falls back to the current value, which leaves the two equal. So when the value equals the current one, the peak is already at least as large and the check cannot succeed.

Take NumericCustom1 at 4 with its peak at 7, and write 4. Today the setter stores 4 again, evaluates 7 < 4, and ends with 4 and 7. With the new setter the comparison of 4 with 4 fails and nothing else runs, and the pair is still 4 and 7. Writing 9 instead enters the changed branch in the new form, stores 9 and lifts the peak to 9, just as today.

The sequence 1, 4, 4, 2 on AlertLevel starting from 0 is a good second check. Today the first, second and fourth writes raise Update, the third only repeats the store and the peak comparison, and the state ends at 2 with a peak of 4. In the new form the third write stops after one comparison. The other three raise Update first and then store, so the flag, the value and the peak all match.

For the tallies the fix is simply to move the assignment inside the existing condition. I keep Update = true ahead of the field assignment, as it is now. Update comes from outside these lines, and if setting it has any side effect, the order in which the flag and the field change should not shift under it.

For the alert and custom values I could nest the store and the peak check inside an if in each of the eleven setters. I prefer to leave only the comparison in the setter and move the changed-value work into one private static helper, StoreWithPeak, which takes the current field and the peak field by reference. The setter bodies then become very small, so the JIT can probably inline them where they are called directly, and the rare path sits out of line. It also means the pairing rule is written once instead of eleven times.

A broader option would be to hold the values and peaks in arrays and index them. That adds a bounds check and an indirection to every access, and it changes the fields of a class that appears to be serialised, so it works against the goal. Keeping every field under its present name and type avoids any question about stored or transmitted data. The helper is a private method without the DispatcherSerializableField attribute, so whatever collects the attributed properties should not notice it.

Negative values deserve a moment. Writing -3 to a fresh custom value gives -3 with a peak of 0, both today and in the new form, because 0 < -3 is false. Writing -3 again does nothing under the new setter, and the peak stays at 0. Writing 0 to a fresh object changes nothing either way.

Threading is the one place where I have to be careful. None of these setters takes a lock. If a peak read overlapped a write on another thread, the read could put an older, lower value into the peak after the write had raised it. Today a later repeat of the same value would repair that, while the new setter would leave it until the next change or peak read. Such an overlap can already lose a peak today, so the class does not promise safe sharing, but it is worth checking that callers serialise access. TeamDescription creates its own TeamRealTime and exposes it through RealTime, so any locking would probably sit around that object.

The comments need to follow the code. The header should say that writing a held value stores nothing. The note on the peak fields should state that a peak is never below its current value, since the setters now depend on it and a later change to peak handling could break it unnoticed. The notes on the tally and custom setters should mention the repeated-value case too. The statement that the custom setters never raise Update remains true.

Tests should pin down results and not speed. For each tally, a changed write raises Update and stores the value, and after the flag is cleared a repeated write leaves it clear. For AlertLevel and each custom number, the sequence 1, 4, 4, 2 should end at 2 and report a peak of 4, then 2 on the next read. One more case should read the peak, repeat the current value, and confirm that the next read still returns it. Running that over all ten custom numbers would also catch a setter that passes the wrong peak field to the helper, which is the likeliest slip in this change.

@@ -4,7 +4,7 @@
  * setter raise the Update flag only when the value changes, while the custom setters never raise
  * it and only push their peak upward. Peak properties are read-and-reset, returning the highest
  * value since their last read and then falling back to the current value. Clear zeroes the tallies
- * alone.
+ * alone. Writing a value that is already held stores nothing, whichever setter receives it.
  */
 using System;
 using ZalriRex.Supervision;
@@ -47,7 +47,9 @@
         /// <summary>
         /// Each peak holds the largest value written to its pair since the last read of the
         /// matching Peak property; starting at 0, it stays 0 while only negative values are
-        /// written.
+        /// written. A peak is never below its current value: writes lift it and reads drop it
+        /// no further than the current value. The setters rely on this to skip the peak check
+        /// when a value is repeated.
         /// </summary>
         private int m_PeakAlertLevel = 0;
         private int m_PeakNumericCustom1 = 0;
@@ -68,55 +70,56 @@
         /// <summary>
         /// Integer comparison means re-sending the same count leaves Update unchanged, so an
         /// unchanged tally does not mark the object dirty; the setter only sets Update to true,
-        /// never clears it.
+        /// never clears it. The field is written only on a change too, so a repeated count costs
+        /// one comparison.
         /// </summary>
         [DispatcherSerializableField]
         public int AgentsLogon
         {
             get { return _AgentsLogon; }
-            set { if (_AgentsLogon != value) { Update = true; } _AgentsLogon = value; }
+            set { if (_AgentsLogon != value) { Update = true; _AgentsLogon = value; } }
         }
 
         [DispatcherSerializableField]
         public int AgentsInPause
         {
             get { return _AgentsInPause; }
-            set { if (_AgentsInPause != value) { Update = true; } _AgentsInPause = value; }
+            set { if (_AgentsInPause != value) { Update = true; _AgentsInPause = value; } }
         }
 
         [DispatcherSerializableField]
         public int AgentsInWaiting
         {
             get { return _AgentsInWaiting; }
-            set { if (_AgentsInWaiting != value) { Update = true; } _AgentsInWaiting = value; }
+            set { if (_AgentsInWaiting != value) { Update = true; _AgentsInWaiting = value; } }
         }
 
         [DispatcherSerializableField]
         public int AgentsOnline
         {
             get { return _AgentsOnline; }
-            set { if (_AgentsOnline != value) { Update = true; } _AgentsOnline = value; }
+            set { if (_AgentsOnline != value) { Update = true; _AgentsOnline = value; } }
         }
 
         [DispatcherSerializableField]
         public int AgentsInWrapup
         {
             get { return _AgentsInWrapup; }
-            set { if (_AgentsInWrapup != value) { Update = true; } _AgentsInWrapup = value; }
+            set { if (_AgentsInWrapup != value) { Update = true; _AgentsInWrapup = value; } }
         }
 
         [DispatcherSerializableField]
         public int WaitingInQueue
         {
             get { return _WaitingInQueue; }
-            set { if (_WaitingInQueue != value) { Update = true; } _WaitingInQueue = value; }
+            set { if (_WaitingInQueue != value) { Update = true; _WaitingInQueue = value; } }
         }
 
         [DispatcherSerializableField]
         public int AgentInReady
         {
             get { return _AgentInReady; }
-            set { if (_AgentInReady != value) { Update = true; } _AgentInReady = value; }
+            set { if (_AgentInReady != value) { Update = true; _AgentInReady = value; } }
         }
 
         #region Custom
@@ -130,117 +133,73 @@
         public int AlertLevel
         {
             get { return m_AlertLevel ; }
-            set
-            {
-                if (m_AlertLevel != value) { Update = true; }
-                m_AlertLevel = value;
-                if (m_PeakAlertLevel < value) { m_PeakAlertLevel = value; }
-            }
-        }
-
-        /// <summary>
-        /// NumericCustom1 through NumericCustom10 store the value and lift their peak but never
-        /// raise Update, so a change limited to these values does not by itself set the flag.
+            set { if (m_AlertLevel != value) { Update = true; StoreWithPeak(ref m_AlertLevel, ref m_PeakAlertLevel, value); } }
+        }
+
+        /// <summary>
+        /// NumericCustom1 through NumericCustom10 store a changed value and lift their peak but
+        /// never raise Update, so a change limited to these values does not by itself set the flag.
+        /// A repeated value ends at the comparison, since the peak already covers it.
         /// </summary>
         [DispatcherSerializableField]
         public int NumericCustom1
         {
             get { return m_NumericCustom1; }
-            set
-            {
-                m_NumericCustom1 = value;
-                if (m_PeakNumericCustom1 < value) { m_PeakNumericCustom1 = value; }
-            }
+            set { if (m_NumericCustom1 != value) { StoreWithPeak(ref m_NumericCustom1, ref m_PeakNumericCustom1, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom2
         {
             get { return m_NumericCustom2; }
-            set
-            {
-                m_NumericCustom2 = value;
-                if (m_PeakNumericCustom2 < value) { m_PeakNumericCustom2 = value; }
-            }
+            set { if (m_NumericCustom2 != value) { StoreWithPeak(ref m_NumericCustom2, ref m_PeakNumericCustom2, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom3
         {
             get { return m_NumericCustom3 ; }
-            set
-            {
-                m_NumericCustom3 = value;
-                if (m_PeakNumericCustom3 < value) { m_PeakNumericCustom3 = value; }
-            }
+            set { if (m_NumericCustom3 != value) { StoreWithPeak(ref m_NumericCustom3, ref m_PeakNumericCustom3, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom4
         {
             get { return m_NumericCustom4; }
-            set
-            {
-                m_NumericCustom4 = value;
-                if (m_PeakNumericCustom4 < value) { m_PeakNumericCustom4 = value; }
-            }
+            set { if (m_NumericCustom4 != value) { StoreWithPeak(ref m_NumericCustom4, ref m_PeakNumericCustom4, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom5
         {
             get { return m_NumericCustom5; }
-            set
-            {
-                m_NumericCustom5 = value;
-                if (m_PeakNumericCustom5 < value) { m_PeakNumericCustom5 = value; }
-            }
+            set { if (m_NumericCustom5 != value) { StoreWithPeak(ref m_NumericCustom5, ref m_PeakNumericCustom5, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom6
         {
             get { return m_NumericCustom6; }
-            set
-            {
-                m_NumericCustom6 = value;
-                if (m_PeakNumericCustom6 < value) { m_PeakNumericCustom6 = value; }
-            }
+            set { if (m_NumericCustom6 != value) { StoreWithPeak(ref m_NumericCustom6, ref m_PeakNumericCustom6, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom7
         {
             get { return m_NumericCustom7; }
-            set
-            {
-                m_NumericCustom7 = value;
-                if (m_PeakNumericCustom7 < value) { m_PeakNumericCustom7 = value; }
-            }
+            set { if (m_NumericCustom7 != value) { StoreWithPeak(ref m_NumericCustom7, ref m_PeakNumericCustom7, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom8
         {
             get { return m_NumericCustom8; }
-            set
-            {
-                m_NumericCustom8 = value;
-                if (m_PeakNumericCustom8 < value) { m_PeakNumericCustom8 = value; }
-            }
+            set { if (m_NumericCustom8 != value) { StoreWithPeak(ref m_NumericCustom8, ref m_PeakNumericCustom8, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom9
         {
             get { return m_NumericCustom9; }
-            set
-            {
-                m_NumericCustom9 = value;
-                if (m_PeakNumericCustom9 < value) { m_PeakNumericCustom9 = value; }
-            }
+            set { if (m_NumericCustom9 != value) { StoreWithPeak(ref m_NumericCustom9, ref m_PeakNumericCustom9, value); } }
         }
         [DispatcherSerializableField]
         public int NumericCustom10
         {
             get { return m_NumericCustom10; }
-            set
-            {
-                m_NumericCustom10 = value;
-                if (m_PeakNumericCustom10 < value) { m_PeakNumericCustom10 = value; }
-            }
+            set { if (m_NumericCustom10 != value) { StoreWithPeak(ref m_NumericCustom10, ref m_PeakNumericCustom10, value); } }
         }
 
         /// <summary>
@@ -375,6 +334,18 @@
                 m_PeakNumericCustom10 = m_NumericCustom10;
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Changed-value half of the AlertLevel and custom setters: stores the value, then lifts
+        /// the peak if the value exceeds it. Kept out of the setters so that they stay small and
+        /// a repeated value costs them a single comparison. Callers pass the current field and
+        /// the peak field of the same pair.
+        /// </summary>
+        private static void StoreWithPeak(ref int current, ref int peak, int value)
+        {
+            current = value;
+            if (peak < value) { peak = value; }
         }
 
         #endregion
